Let LISP callers of LispObjectid pass their own prompt text. Today the function ignores its arguments and always asks with a bare "Select", so a script cannot tell the user what kind of entity it wants. Calls without a text argument should behave as they do now.

LispObjectid takes the active document's editor and calls GetEntity with the fixed string "\nSelect". It returns the picked ObjectId on OK and ObjectId.Null otherwise. The objLispArguments buffer is never read. A LISP routine that needs, say, a line or a block reference therefore cannot word the request itself. The header comment states this outright: the ObjectId and selection-set functions ignore their arguments and prompt the user instead.

The smallest useful option is to treat a leading string argument as the prompt. I read only the first element of the buffer, and only when its TypeCode is LispDataType.Text. This is the same enum the file already uses when it builds results in LispDottedPair, so no new dependency comes in. Scanning the whole buffer for any string would make extra arguments change the prompt in surprising ways. Checking just the first element keeps room for more arguments later. I leave the "\n" prefix in the code rather than asking LISP to supply it, so both prompts look the same on the command line. I don't touch LispSelectionSet here. Its prompt needs selection options I would rather not take on in the same step, so the header comment is corrected to describe the two functions separately.

Edge cases: a null buffer (the function called with no arguments) skips the loop. A first argument that is not text, such as an integer, keeps the default. An empty string also keeps the default, so the user never gets a bare newline as the prompt. Anything after the first argument is ignored, as all arguments are today. The return values do not change: the picked id on OK and ObjectId.Null otherwise. A test should cover the no-argument, text-argument, empty-text and non-text cases.

For example, (LispObjectid "Pick a line") now prompts "\nSelect" and drops the string. With the new behaviour it prompts "\nPick a line". (LispObjectid 5) and (LispObjectid) prompt "\nSelect" both before and after.

@@ -2,8 +2,9 @@
  * Registers functions that LISP can call, showing how each .NET return type reaches LISP: a result
  * buffer, a single typed value, 2D and 3D points, a double, no value, an entity ObjectId, a
  * selection set, and a list built with dotted-pair markers. The fixed-value functions echo their
- * incoming argument buffer to the command line through PrintOut and return constants. The ObjectId
- * and selection-set functions ignore their arguments and prompt the user instead.
+ * incoming argument buffer to the command line through PrintOut and return constants. The
+ * selection-set function ignores its arguments and prompts the user instead. The ObjectId function
+ * also prompts the user, using a leading string argument as the prompt text when one is given.
  */
 using System;
 using Teigha.Runtime;
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// Returns ObjectId.Null when the pick does not end with OK.
+        /// Returns ObjectId.Null when the pick does not end with OK. A non-empty string as the
+        /// first argument replaces the default "Select" prompt.
         /// </summary>
         [LispFunction("LispObjectid")]
         public static ObjectId LispObjectid(ResultBuffer objLispArguments)
@@ -83,7 +85,20 @@
 
             Editor objEditor = objActiveDocument.Editor;
 
-            PromptEntityResult objPromptEntityResult = objEditor.GetEntity("\nSelect");
+            string strPrompt = "\nSelect";
+            if (objLispArguments != null)
+            {
+                foreach (TypedValue objArgument in objLispArguments)
+                {
+                    if (objArgument.TypeCode == (int)LispDataType.Text && !string.IsNullOrEmpty(objArgument.Value as string))
+                    {
+                        strPrompt = "\n" + (string)objArgument.Value;
+                    }
+                    break;
+                }
+            }
+
+            PromptEntityResult objPromptEntityResult = objEditor.GetEntity(strPrompt);
 
             if (objPromptEntityResult.Status == PromptStatus.OK)
             {
